FilterParams.Same gives wrong answers for some filter pairs. When a section is listed more than once, two filters that show different sections can compare as the same, and swapping the arguments can change the answer. In the other direction, filters that show the same sections compare as different when one only repeats an entry, and so do filters that both have no name search but hold it differently, for example null against empty. The theme grid relies on this comparison, so it should depend only on what the filters select and be the same in both argument orders.

Same has to answer one question: do these two filters select the same thing. The theme grid calls it with the filter it holds and the one it is handed, probably to skip filtering again when nothing has changed. A wrong true is therefore the costly mistake, since the grid would keep showing rows for the old filter. A wrong false probably only costs a needless pass over the rows. The present comparison can make both mistakes.

The wrong true comes from the section check. It compares the two list counts, then walks the sections of v1 and looks for each one in v2. Equal counts plus containment in one direction prove equality only when neither list repeats an entry. VisibleSections is a plain List with no setter, which callers fill in place, and nothing about it prevents the same section from being added twice.

Take v1 with sections [A, A] and v2 with [A, B], with everything else equal. Under the present lines the counts are 2 and 2, and both entries of v1 are found in v2, so nothing in the section check returns false and the filters pass as the same, although B is visible in only one of them. Swap the arguments and the loop reaches B, fails to find it in [A, A], and returns false. An equality test that depends on argument order is broken whatever its callers happen to do.

The same count check also errs the other way. [A, A, B] against [A, B] gives 3 against 2 and returns false straight away, yet both lists make exactly A and B visible. The grid asks the list only whether it contains a section, so a repeated entry has no effect on what is shown. Membership is the meaning of this list, and the comparison should follow it.

The name search has a related gap. MatchAllRows treats a null name filter and an empty one alike, because its test is that the filter is non-null and not empty. Same instead hands both values to object.Equals, which returns false as soon as exactly one of them is null. Two filters limited to section A, one with NameFilter null and the other with FindParams.Empty, therefore compare as different even though neither searches for anything.

There is a more everyday form of this. The main form builds a new FindParams from the search text and the match-case and whole-word check boxes. With no text typed, ticking a box probably yields two empty searches that FindParams' Equals tells apart by their flags. That rests on how FindParams defines IsEmpty and Equals, which I still have to check, but the rule I want does not depend on it: if both sides are empty by IsEmpty, the searches are equal.

For the sections I check containment in both directions and drop the count comparison. If every section of v1 is in v2 and every section of v2 is in v1, the lists have the same members, whatever the order or repetition. [A, A] against [A, B] now gives false both ways round, because one of the two passes always meets B. [A, A, B] against [A, B] gives true, and [A, B] against [B, A] stays true. Keeping the count as a quick exit would bring the repeated-entry mistake straight back.

I considered building a HashSet from each list and comparing those. It would read well, but on older framework targets it needs a reference to System.Core, and I do not want a fix here to depend on the project's settings. These lists hold theme sections, so they are probably short and two passes with List.Contains cost little. It also keeps the very notion of equality that MatchAllRows uses on the same list. Rejecting duplicates when sections are added is no option either without replacing the exposed List, which callers already add to directly.

For the name search I put the null-or-empty question into one private property, HasNameFilter, and let both MatchAllRows and Same use it. MatchAllRows keeps its result, since the condition is merely moved. Having a single definition matters because the fault came from two members of the class disagreeing about what no search means. When at least one side does have a search, object.Equals still decides, so a null against a real search remains different and two real searches are compared by FindParams' own Equals as before.

I could instead turn null into FindParams.Empty in the NameFilter setter. That would change what a caller reads back after assigning null, and it would still leave two empty searches with different flags unequal. Fixing the comparison covers both cases and leaves the property alone. The rule that a null filter and any match-all filter are the same also stays as its comment states it, even when their ShowChildren differ.

One limit is worth keeping in mind. Because the list is edited in place, a caller who changes a filter the grid already holds and passes that same object again will always get true, as both arguments are then one object. Same has no way to detect this, and the main form avoids it by creating a fresh FilterParams. The comments on the list, on NameFilter and on Same should now say that only membership counts and that null means no search, since the present wording about count and containment would become false.

A test should pin the symmetry first: [A, A] and [A, B] are different in both argument orders. Next, [A, A, B] equals [A, B], and [A, B] equals [B, A]. With sections limited to A so that neither filter lets every row through, a null name filter should equal an empty one, also in both orders, and neither should equal a filter with real search text. Finally, two filters with the same sections and different search texts must still be different, so that the looser rule for empty searches does not leak into real ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter state for a theme tree: whether children are shown, a name search, and which
  * sections are visible. MatchAllRows reports whether the filter lets every row through. Same
- * compares two filters and treats a null filter and any match-all filter as equal.
+ * compares two filters and treats a null filter and any match-all filter as equal. Other filters
+ * are the same when they select the same things, however the name search and the section list
+ * happen to express it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private FindParams _nameFilter = FindParams.Empty;
         /// <summary>
         /// The list has no setter, so callers change the visible sections by editing this list in
-        /// place.
+        /// place. Only membership matters: the order of the entries and repeated entries have no
+        /// meaning.
         /// </summary>
         private List<ThemeSectionBase> _visibleSections = new List<ThemeSectionBase>();
 
@@ -28,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Null and an empty value both mean that there is no name search.
+        /// </summary>
         public FindParams NameFilter
         {
             get { return _nameFilter; }
@@ -43,6 +49,15 @@
         }
 
         /// <summary>
+        /// False when the name filter is null or empty, so that both are handled alike everywhere
+        /// in this class.
+        /// </summary>
+        private bool HasNameFilter
+        {
+            get { return _nameFilter != null && !_nameFilter.IsEmpty; }
+        }
+
+        /// <summary>
         /// This is true only when the name filter is null or empty and the list holds the base
         /// theme properties and every product section. Extra entries and ShowChildren do not change
         /// the result.
@@ -51,7 +66,7 @@
         {
             get
             {
-                if (_nameFilter != null && !_nameFilter.IsEmpty)
+                if (HasNameFilter)
                 {
                     return false;
                 }
@@ -72,8 +87,9 @@
 
         /// <summary>
         /// A null filter and any match-all filter compare the same even if their ShowChildren
-        /// differ. Sections are compared by count and containment, so [A, B] and [B, A] count as
-        /// the same.
+        /// differ. Sections are compared by membership in both directions, so [A, B], [B, A] and
+        /// [A, A, B] count as the same, while [A, A] and [A, B] do not. A null name filter and an
+        /// empty one count as the same. The order of the arguments does not change the result.
         /// </summary>
         public static bool Same(FilterParams v1, FilterParams v2)
         {
@@ -89,19 +105,39 @@
             {
                 return false;
             }
-            // object.Equals returns true when both are null and otherwise calls FindParams'
-            // Equals.
-            if (!object.Equals(v1.NameFilter, v2.NameFilter))
+            if (!SameNameFilter(v1, v2))
             {
                 return false;
             }
-            if (v1.VisibleSections.Count != v2.VisibleSections.Count)
+            // One direction is not enough: all of [A, A] is found in [A, B], but B is not found
+            // in [A, A].
+            return ContainsAllSections(v1.VisibleSections, v2.VisibleSections)
+                && ContainsAllSections(v2.VisibleSections, v1.VisibleSections);
+        }
+
+        /// <summary>
+        /// Two filters without a name search are the same here, whether the name filter is null
+        /// or empty.
+        /// </summary>
+        private static bool SameNameFilter(FilterParams v1, FilterParams v2)
+        {
+            if (!v1.HasNameFilter && !v2.HasNameFilter)
             {
-                return false;
+                return true;
             }
-            foreach (ThemeSectionBase sectBase in v1.VisibleSections)
+            // object.Equals returns false when only one is null and otherwise calls FindParams'
+            // Equals.
+            return object.Equals(v1.NameFilter, v2.NameFilter);
+        }
+
+        /// <summary>
+        /// Reports whether every entry of wanted is also in sections.
+        /// </summary>
+        private static bool ContainsAllSections(List<ThemeSectionBase> sections, List<ThemeSectionBase> wanted)
+        {
+            foreach (ThemeSectionBase sectBase in wanted)
             {
-                if (!v2.VisibleSections.Contains(sectBase))
+                if (!sections.Contains(sectBase))
                 {
                     return false;
                 }
